Interpolating between two quaternions that are negatives of each other never reaches the second one: at t = 1 it stops at an unrelated rotation. A path segment between such keys should start on the first and finish on the second, so orientation does not jump at the key.

The branch for opposite quaternions builds `perp`, which has dot product 0 with `p`, and then blends `p` with `perp` using `Sin((1f - t) * PI * 0.5f)` and `Sin(t * PI * 0.5f)`. Those weights run from (1, 0) to (0, 1), so the curve finishes on `perp`. `q` never enters the result. `perp` is only supposed to pick a direction for an arc that is otherwise undefined, yet here it has become the destination. The path interpolator returns the squad of two neighbouring keys, so a segment that lands in this branch would end on the wrong orientation and probably snap when the next one begins.

Take `p` = (0, 0, 0, 1) and `q` = (0, 0, 0, -1), which gives `perp` = (0, 0, -1, 0). At t = 1 the present weights return (0, 0, -1, 0), a half turn about z, although both ends describe the identity rotation. With the arc passing through `perp` at the midpoint and going on to `q`, t = 1 gives (0, 0, 0, -1) up to float rounding. At t = 0.5 the present result is about (0, 0, -0.707, 0.707), and the new one is `perp` itself.

The smallest remedy would be weights of cos(πt) and sin(πt) on `p` and `perp`, but that finishes on -`p`, and the branch also has to serve pairs that are only nearly opposite. I prefer to blend `perp` with whichever end is closer, using |cos(πt)| for the end and sin(πt) for `perp`. The finish is then `q` as passed in. Switching ends at t = 0.5 causes no step, because the end's weight is zero there. Returning `p` throughout would also avoid the stray half turn, but it would drop the long arc that this function deliberately keeps for squad.

Intermediate values in this branch change as well as the last one, since the arc is now twice as long for the same t. The start is still `p`. A test should pin t = 0, 0.5 and 1 for an exactly opposite pair, check that a nearly opposite pair finishes on `q`, and compare values just either side of t = 0.5. The length should stay close to 1, since `perp` is perpendicular to `p` and almost so to a nearly opposite `q`.

@@ -170,21 +170,24 @@
             }
             else
             {
-                //p、q 相反：绕垂直轴转半圈
+                //p、q 相反：弧线方向不确定，取经过垂直四元数 perp 的半圆，从 p 到 q
                 Quaternion perp = p;
                 // This perp has dot product 0 with p: −x·y + y·x − z·w + w·z = 0.
                 perp.x = -p.y;
                 perp.y = p.x;
                 perp.z = -p.w;
                 perp.w = p.z;
-                // The weights run from (1, 0) to (0, 1) over a quarter sine, so the result turns
-                // from p to perp.
-                float coeff0 = Mathf.Sin((1f - t) * Mathf.PI * 0.5f);
-                float coeff1 = Mathf.Sin(t * Mathf.PI * 0.5f);
-                ret.x = coeff0 * p.x + coeff1 * perp.x;
-                ret.y = coeff0 * p.y + coeff1 * perp.y;
-                ret.z = coeff0 * p.z + coeff1 * perp.z;
-                ret.w = coeff0 * p.w + coeff1 * perp.w;
+                // The first half turns from p to perp and the second half from perp to q. q may be
+                // only nearly −p, so the second half blends with q itself and ends on it.
+                Quaternion end = t < 0.5f ? p : q;
+                // The end's weight is 1 at t = 0 and t = 1 and 0 at t = 0.5, so switching ends
+                // there leaves no step.
+                float coeff0 = Mathf.Abs(Mathf.Cos(t * Mathf.PI));
+                float coeff1 = Mathf.Sin(t * Mathf.PI);
+                ret.x = coeff0 * end.x + coeff1 * perp.x;
+                ret.y = coeff0 * end.y + coeff1 * perp.y;
+                ret.z = coeff0 * end.z + coeff1 * perp.z;
+                ret.w = coeff0 * end.w + coeff1 * perp.w;
             }
             return ret;
         }
